The example's scripted player always dials the phone lock's code 42. The digits are written into the dialling loop on their own, apart from the code the first level is built with. So the run can only ever show the lock being solved. There is no way to watch a wrong code leave the lock closed, or try other digits on the dial, without editing the program. The example should optionally take the digits to dial from the command line. With no argument the run and its output stay exactly as they are today. Malformed input should get a short usage line rather than a half-run story.

Today the first level's code appears twice and the two copies are unrelated. The stage is built with `Level("1-1", "42")`, which stores "42" as the lock's code and gives the phone one display lamp per digit. Much further down, the dialling loop walks a literal `new[] { 4, 2 }`, and the announcement above it hardcodes "code 42". Nothing ties them together. Because of that, the final line can never print "The lock is still closed." in practice, even though the program has a branch for it.

I want one source for the expected code and an optional override for what the player dials. A `FirstCode` constant holding "42" feeds `Level("1-1", ...)`. `Main` takes `string[] args`. The digits to dial are `args[0]` when it is present and `FirstCode` otherwise. The loop then converts those characters to ints with `Array.ConvertAll(dialled.ToCharArray(), c => c - '0')` and feeds them to the existing `Dial` formula.

I considered a second option that also changes the level's code, so both sides move together. That would only ever show success again, which adds nothing. The interesting case is a mismatch between what the lock expects and what is dialled, so only the dialled side becomes configurable.

Validation matters because each character turns straight into a pull angle. I add a small `Digits(text, length)` check. It requires exactly as many characters as `FirstCode` has, each between '0' and '9'. The length is tied to `FirstCode` because the phone's display gets `Lamps(code.Length, ...)` lamps, two here. Dialling more digits than there are lamps would probably run into behaviour this example is not meant to show. On bad input the program prints one usage line through `say` and returns. That happens right after the stdout writer exists and before any scene is built, so no partial story is printed. `Host.Reset()` and the console redirection have already run by then, but they are harmless on their own.

The digit 0 needs a thought. The pull is `65 + 26 × (10 - digit) + 13`, so 0 gives 65 + 260 + 13 = 338 degrees. That is the tenth hole past 9, as on a rotary dial, and `Dial` already splits any angle into steps of at most 20 degrees. A 0 is therefore probably dialled correctly without further changes. 9 gives 65 + 26 + 13 = 104 degrees. The existing comment about 4 pulling 234 and 2 pulling 286 stays true, so it needs no mending.

The announcement adapts to the choice. When the dialled digits equal `FirstCode` it still prints "The player dials the phone lock's code 42:" word for word. Otherwise it prints "The player dials a wrong code 17:" for an argument of "17". The per-digit "dialled N, the display shows ..." lines and the closing verdict are unchanged. They already describe whatever happened.

Some examples. With no argument, `dialled` is "42", the digits are 4 then 2, and the pulls are 234 and 286 degrees, as before. The output is identical to the current run and ends with "Lock solved: ...", assuming the lock logic accepts it as it does now. With the argument "17", the pulls are 65 + 26 × 9 + 13 = 312 and 65 + 26 × 3 + 13 = 156 degrees. The lock presumably sees 17, not 42, and neither FSM should reach "Close" or "onCodeLockSolved", so the run ends with "The lock is still closed." With "4a" or "421", `Digits` fails and the only output is the usage line.

A test should pin down three things. The no-argument output is byte-for-byte the current output. A two-digit wrong code reaches the "still closed" verdict. Non-digit or wrong-length input prints only the usage line. The level's own code now comes from the same constant, so changing `FirstCode` changes both the lock and the default dial together. Comments that mention code 42 remain accurate for the default.

@@ -17,7 +17,13 @@
 
 static class Program
 {
-    static void Main()
+    // The code the first level's phone lock opens with; the player dials it unless the command
+    // line names other digits.
+    const string FirstCode = "42";
+
+    // Optional argument: the digits the scripted player dials, as many as FirstCode has, so a run
+    // can also show a wrong code leaving the lock closed.
+    static void Main(string[] args)
     {
         Host.Reset();
         Console.SetOut(new System.IO.StringWriter()); // the game's own log is noisy; the story below goes to stdout
@@ -25,6 +31,12 @@
         // AutoFlush makes each line appear as soon as it is written.
         var stdout = new System.IO.StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
         Action<string> say = stdout.WriteLine;
+        var dialled = args.Length > 0 ? args[0] : FirstCode;
+        if (!Digits(dialled, FirstCode.Length))
+        {
+            say("Usage: the only argument is the code to dial, " + FirstCode.Length + " digits such as " + FirstCode + ".");
+            return;
+        }
 
         // HundredInput.Position uses Camera.main for non-UI transforms; with the camera at z =
         // -10, an object at z = 0 is reached at depth 10.
@@ -54,7 +66,7 @@
         Set(new GameObject("Inventory Visual").AddComponent<InventoryVisual>(), "items", new ItemVisual[0]);
 
         // CurrentLevel is 1-based, so level 1 is "1-1" with code 42.
-        var stage = Set(new GameObject("Stage").AddComponent<HundredStage>(), "levels", new[] { Level("1-1", "42"), Level("1-2", "7") });
+        var stage = Set(new GameObject("Stage").AddComponent<HundredStage>(), "levels", new[] { Level("1-1", FirstCode), Level("1-2", "7") });
 
         var transition = Ui<HundredTransition>("Transition");
         foreach (var image in new[] { "bulbsStand", "bulbsLeft", "bulbsRight", "background", "digitLeft", "digitRight" })
@@ -152,11 +164,12 @@
         // Host.Get reads the variant's solution text, which the purchase is expected to fill.
         say("The player buys the hint: \"" + Host.Get<Text>(variants[0], "solution").text + "\", balance " + Shop.Balance());
 
-        say("The player dials the phone lock's code 42:");
+        say("The player dials " + (dialled == FirstCode ? "the phone lock's code " : "a wrong code ") + dialled + ":");
         // Finds the phone in the level instance that HundredStage made from the prefab.
         var phone = UnityEngine.Object.FindObjectOfType<PhoneLockController>();
         var disk = Host.Get<RotateInputUi>(phone, "diskInput").transform.position;
-        foreach (var digit in new[] { 4, 2 })
+        // The dialled characters were checked to be digits, so each maps to 0 to 9.
+        foreach (var digit in Array.ConvertAll(dialled.ToCharArray(), c => c - '0'))
         {
             // Digit 4 pulls 65 + 26 × 6 + 13 = 234 degrees and digit 2 pulls 286, so a smaller
             // digit needs a longer pull.
@@ -195,6 +208,23 @@
     static int ObscuredLevels()
     {
         return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("OpenedLevels");
+    }
+
+    // True when text is exactly length characters long and each is a digit from 0 to 9.
+    static bool Digits(string text, int length)
+    {
+        if (text.Length != length)
+        {
+            return false;
+        }
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // A level whose prefab holds the phone lock with that code.
